Keep the supports settings in step with the support packages. Today, when a package renames a tool, a machine that already has a settings file keeps showing the old name, because the name is only taken when an entry is first created. Also, building the file for the first time gives two tools that share a support file one entry each, while the next load keeps only the first of them. An existing entry should take the current tool name, and a rename should be saved. Tools sharing a support file should get a single entry, named after the first tool, whether or not a settings file exists.

InitSupportsSettings does its work in two branches that are meant to reach the same state. When a settings file exists, it deserializes it, walks every tool of every package, matches entries by SupportFile, and finally drops whatever no tool claimed. When no file exists, it walks the same packages and simply adds one entry per tool. The two walks are written out separately, and they do not agree with each other.

The first gap is in the matched case. When an entry is found, the present code removes it from the obsolete candidates and calls SetProperties with the tool's properties, and that is all. DisplayCompleteName is assigned only on the path that creates a new SupportSettings. A package that renames a tool but keeps its SupportFile therefore leaves the old name in the entry, and nothing in this synchronization ever corrects it.

The second gap is between the branches. The no-file branch adds an entry for every tool without looking at SupportFile at all, so two tools on one file produce two entries, and both are written. On the next load the lookup takes the first entry with that SupportFile for both tools, so the second entry stays among the obsolete ones and is removed. The list changes between two starts although no package has changed.

Take a concrete rename. The stored entry has SupportFile "vise.xml" and the name "Vise", and the package now calls that tool "Vise 125". Under the present lines the entry is matched, its properties are refreshed, the name stays "Vise", and needToSave stays false if nothing else changes. Under the new lines the names differ, the entry becomes "Vise 125", and the synchronization returns true, so the file is written. On the following load the names are equal and the rename causes no further write.

For the second gap, take tools "Left" and "Right", in that order, both on "pair.xml", with no settings file. Today the first run stores two entries, and the next one keeps "Left" and drops "Right". With the new code the first run stores one entry named "Left", and the next run finds that entry and leaves the list alone.

I could patch both places, adding a name assignment to the matched case and a lookup to the no-file branch. That would leave two copies of the rules and of the entry construction, which is how they came to differ. The no-file case is really the existing-file case starting from an empty list, so I prefer one method that synchronizes whatever SupportsSettingsFile holds, with both branches calling it. The branches then differ only in how they obtain the object and in whether the write is conditional.

Shared support files make the name refresh less trivial than it looks. If every tool assigned its own name, an entry for "Left" and "Right" would be renamed twice on every load. It would also look changed every time, because the stored "Right" differs from "Left" when the first tool is handled. So exactly one tool has to decide the name. I choose the first one, because a newly created entry already takes its name from the tool that creates it.

Grouping the tools by SupportFile expresses this directly. GroupBy yields groups in order of first appearance and keeps the order inside each group, so new entries are still appended in package order. It also accepts a null key, which a Dictionary would reject. Tools without a support file would fall into one group, which matches the present existing-file lookup, where null equals null and the first such entry is taken.

Grouping also spares me an assumption. The creation code never assigns SupportFile by name; presumably SetProperties supplies it from the tool's properties. If I searched the list again for each tool, finding an entry created a moment earlier would depend on that. With the tools grouped beforehand, a second tool on the same file cannot create a second entry in that run, whatever SetProperties does.

Properties keep their present rule. Each tool in a group still calls SetProperties on the shared entry, in order, so the later call wins as it does now. A refresh of properties alone still does not request a save. I leave that as it is, because the need here is about names and the number of entries, and judging whether properties changed would require a comparison that these lines offer no basis for. For a new entry, the properties are still set before it joins ToolsSupports, so anything that watches the collection receives a filled object.

I deliberately do not refresh AutoOriginEnabled, ProgramPieces or SelectedProgramPiece on matched entries. They are also set only at creation, but a selected piece is probably an operator's choice, and the same may be true of the auto origin flag. Overwriting them at each load could discard saved decisions. A display name that comes straight from tool.Name looks different in kind, although it still has to be checked that no screen lets users edit it.

Removal keeps its meaning. The candidates become a plain list of the same entry objects, matched ones are taken out, and the remainder is removed from the real collection. Because the loop runs over the separate list, removing from ToolsSupports does not disturb the enumeration. Duplicate entries already stored for one SupportFile still lose all but the first, and any removal still leads to a write. A null from deserialization still becomes an empty settings object before the synchronization starts.

The no-file branch must go on writing unconditionally. With no tools at all the synchronization returns false, yet today an empty settings file is still produced, and I want to keep that. So this branch ignores the result and serializes regardless, while the other serializes only on true. InitSupportsSettings keeps its name, its access and its lack of parameters. The header comment has to change as well, since it says the file is written back only after an addition or removal, and a rename now counts too.

A test should pin down the rename with an existing file, checking both the name in memory and the one written, and then that a second load reports no change. It should cover two tools on one support file with and without a stored file, expecting one entry with the first tool's name and the last tool's properties in both. It is also worth checking that a matched entry keeps its selected program piece, that unclaimed entries are still removed, and that an empty set of packages still produces a file when none exists.

@@ -1,10 +1,11 @@
 /*
  * Loads the current machine's supports settings XML and brings it in line with the tools in
- * SupportPackages. Entries are matched to tools by SupportFile: matched entries get fresh
- * properties, unmatched tools get new entries, and entries no tool matches are dropped. The file
- * is written back only after an addition or removal. When no file exists, one is built from every
- * tool and written. The remaining members expose shared objects as properties whose setters raise
- * PropertyChanged through OnPropertyChanged.
+ * SupportPackages. Entries are matched to tools by SupportFile, and tools with the same
+ * SupportFile share one entry: matched entries get the current tool name and fresh properties,
+ * unmatched tools get new entries, and entries no tool matches are dropped. The file is written
+ * back only after an addition, a rename or a removal. When no file exists, the same steps run on
+ * empty settings and the result is always written. The remaining members expose shared objects as
+ * properties whose setters raise PropertyChanged through OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     {
 
         /// <summary>
-        /// Intialize supports settings.
+        /// Loads the supports settings of the current machine, or builds them when no file exists,
+        /// and brings them in line with the support packages.
         /// </summary>
         protected void InitSupportsSettings() {
             // The path comes from the current machine's ini file, so a current machine must be set
@@ -67,85 +69,95 @@
                 // A null result from deserializing falls back to an empty settings object below,
                 // so later code never works on null.
                 SupportsSettingsFile = XmlHelper.Deserialize<SupportsSettingsFile>(supportsSettingsFolderFilePath);
-                // Holds the candidates for removal. It starts as a new collection with the same
-                // entry objects, and each matched entry is removed from it. Because the objects
-                // are shared, what is left after the loops can be removed from the real list by
-                // reference.
-                SupportsSettingsFile obsoleteSupports = new SupportsSettingsFile();
 
                 if (SupportsSettingsFile == null) {
                     SupportsSettingsFile = new SupportsSettingsFile();
                 }
 
-                obsoleteSupports.ToolsSupports = new ObservableCollection<SupportSettings>(SupportsSettingsFile.ToolsSupports);
-                bool needToSave = false;
-
-                foreach (var pair in SupportPackages) {
-                    foreach (SupportPackage supportPackage in pair.Value) {
-                        foreach (ToolSupport tool in supportPackage.Tools) {
-                            // Only the first entry with a given SupportFile is kept. For example,
-                            // with entries A and A2 on the same file and a tool using that file, A
-                            // is updated and A2 stays in obsoleteSupports and is removed. If two
-                            // tools share one file, both update A and the later SetProperties call
-                            // wins.
-                            SupportSettings supportSettings = SupportsSettingsFile.ToolsSupports.FirstOrDefault(st => st.SupportFile == tool.SupportFile);
-                            if (supportSettings != null) {
-                                bool status = obsoleteSupports.ToolsSupports.Remove(supportSettings);
-                                // Refreshing properties does not set needToSave, so these changes
-                                // are written to disk only when an addition or removal in the same
-                                // run triggers a save.
-                                supportSettings.SetProperties(tool.Properties);
-                            } else {
-                                SupportSettings mySupportSettings = new SupportSettings();
-                                mySupportSettings.SetEnumMachineName(tool.MachineName);
-                                mySupportSettings.DisplayCompleteName = tool.Name;
-                                mySupportSettings.IsFromFocas = false;
-                                mySupportSettings.AutoOriginEnabled = supportPackage.AutoOriginEnabled;
-                                mySupportSettings.ProgramPieces = new ObservableCollection<ProgramPiece>(supportPackage.ProgramPieces);
-                                // SelectedProgramPiece is null when the package has no program
-                                // pieces.
-                                mySupportSettings.SelectedProgramPiece = supportPackage.ProgramPieces.FirstOrDefault();
-                                mySupportSettings.SetProperties(tool.Properties);
-                                SupportsSettingsFile.ToolsSupports.Add(mySupportSettings);
-                                needToSave = true;
-                            }
-                        }
-                    }
-                }
-                // The loop runs over the separate obsoleteSupports list, so removing items from
-                // SupportsSettingsFile.ToolsSupports does not change the collection being
-                // enumerated.
-                foreach (SupportSettings item in obsoleteSupports.ToolsSupports) {
-                    bool status = SupportsSettingsFile.ToolsSupports.Remove(item);
-                    needToSave = true;
-                }
-                if (needToSave) {
+                if (SynchronizeSupportsSettings()) {
                     XmlHelper.Serialize(SupportsSettingsFile, supportsSettingsFolderFilePath);
                 }
             } else {
                 // If supports settings not exist
                 SupportsSettingsFile = new SupportsSettingsFile();
-                // Every tool of every package gets an entry, built the same way as new tools in
-                // the branch above.
-                foreach (var pair in SupportPackages) {
-                    foreach (SupportPackage supportPackage in pair.Value) {
-                        foreach (ToolSupport tool in supportPackage.Tools) {
-                            SupportSettings supportSettings = new SupportSettings();
-                            supportSettings.SetEnumMachineName(tool.MachineName);
-                            supportSettings.DisplayCompleteName = tool.Name;
-                            supportSettings.IsFromFocas = false;
-                            supportSettings.AutoOriginEnabled = supportPackage.AutoOriginEnabled;
-                            supportSettings.ProgramPieces = new ObservableCollection<ProgramPiece>(supportPackage.ProgramPieces);
-                            supportSettings.SelectedProgramPiece = supportPackage.ProgramPieces.FirstOrDefault();
-                            supportSettings.SetProperties(tool.Properties);
-                            SupportsSettingsFile.ToolsSupports.Add(supportSettings);
-                        }
-                    }
-                }
+                // Starting from empty settings, this adds one entry per SupportFile.
+                SynchronizeSupportsSettings();
                 // The file is always written in this branch, even when SupportPackages holds no
                 // tools, which gives an empty settings file.
                 XmlHelper.Serialize(SupportsSettingsFile, supportsSettingsFolderFilePath);
             }
+        }
+
+        /// <summary>
+        /// Brings the entries of SupportsSettingsFile in line with the tools in SupportPackages.
+        /// </summary>
+        /// <returns>True when an entry was added, renamed or removed.</returns>
+        private bool SynchronizeSupportsSettings() {
+            bool needToSave = false;
+            // Candidates for removal. Each matched entry is taken out, so what is left matches no
+            // tool or repeats the SupportFile of an earlier entry.
+            List<SupportSettings> obsoleteSupports = SupportsSettingsFile.ToolsSupports.ToList();
+
+            // Each group holds the tools that share one SupportFile, in package order.
+            foreach (var toolGroup in EnumeratePackageTools().GroupBy(pt => pt.Value.SupportFile)) {
+                // Only the first tool names the entry, so a shared entry is not renamed back and
+                // forth on every load.
+                KeyValuePair<SupportPackage, ToolSupport> first = toolGroup.First();
+                SupportSettings supportSettings = SupportsSettingsFile.ToolsSupports.FirstOrDefault(st => st.SupportFile == toolGroup.Key);
+                bool isNew = supportSettings == null;
+                if (isNew) {
+                    supportSettings = CreateSupportSettings(first.Key, first.Value);
+                    needToSave = true;
+                } else {
+                    obsoleteSupports.Remove(supportSettings);
+                    if (supportSettings.DisplayCompleteName != first.Value.Name) {
+                        supportSettings.DisplayCompleteName = first.Value.Name;
+                        needToSave = true;
+                    }
+                }
+                // The later SetProperties call wins. Refreshing properties alone does not
+                // request a save.
+                foreach (var packageTool in toolGroup) {
+                    supportSettings.SetProperties(packageTool.Value.Properties);
+                }
+                if (isNew) {
+                    SupportsSettingsFile.ToolsSupports.Add(supportSettings);
+                }
+            }
+
+            foreach (SupportSettings item in obsoleteSupports) {
+                SupportsSettingsFile.ToolsSupports.Remove(item);
+                needToSave = true;
+            }
+            return needToSave;
+        }
+
+        /// <summary>
+        /// Lists every tool of every support package together with its package.
+        /// </summary>
+        private IEnumerable<KeyValuePair<SupportPackage, ToolSupport>> EnumeratePackageTools() {
+            foreach (var pair in SupportPackages) {
+                foreach (SupportPackage supportPackage in pair.Value) {
+                    foreach (ToolSupport tool in supportPackage.Tools) {
+                        yield return new KeyValuePair<SupportPackage, ToolSupport>(supportPackage, tool);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for a tool. The caller sets the tool properties.
+        /// </summary>
+        private SupportSettings CreateSupportSettings(SupportPackage supportPackage, ToolSupport tool) {
+            SupportSettings supportSettings = new SupportSettings();
+            supportSettings.SetEnumMachineName(tool.MachineName);
+            supportSettings.DisplayCompleteName = tool.Name;
+            supportSettings.IsFromFocas = false;
+            supportSettings.AutoOriginEnabled = supportPackage.AutoOriginEnabled;
+            supportSettings.ProgramPieces = new ObservableCollection<ProgramPiece>(supportPackage.ProgramPieces);
+            // SelectedProgramPiece is null when the package has no program pieces.
+            supportSettings.SelectedProgramPiece = supportPackage.ProgramPieces.FirstOrDefault();
+            return supportSettings;
         }
 
         /// <summary>
